A sticker's size and selection border can jitter, and its collider can be left the wrong size. Every drag, drop or selection starts a fresh size, fade or scale animation without stopping the one already running. Quick press/release or select/deselect toggles leave two animations writing the same value every frame. The per-frame auto-adjust sizing on square boards also competes with a drop animation. When auto-adjust times out mid-bounce, the collider takes the half-animated size. Each new animation should replace the old one, and the collider should match the size the sticker settles at.

At the moment every size and selection animation on the sticker is started and forgotten. `SetDragging` calls `DOTween.To` on `rectTransform.sizeDelta` with a 0.6 s `OutElastic` ease and keeps no handle to the result. `SetSelected` starts an alpha tween and a `DOScale` tween on the border, and a `DOColor` tween on the label, each 0.3 s or 0.1 s long. None of them is stopped when the next call arrives. DOTween lets several tweens drive the same property at once, and each one reads its start value once through the getter and then writes its own curve every frame until it ends.

Take a grid spacing of 50. Pressing the sticker starts a tween from 50×50 toward 30×30, which is `cellSize - cellSize / 2.5f`. Releasing it 0.2 s later starts a second tween from wherever the first one has reached, heading back to 50×50. For the next 0.4 s both tweens are alive and both write `sizeDelta` on every frame, each along its own elastic curve. The image flickers between two sizes until the shrink tween runs out. The grow tween was started later, so it finishes later and the final value still happens to be 50×50. The wobble in between is the visible fault. The border tweens have the same problem when a sticker is selected and deselected quickly.

The collider has a related fault. On timeout, `AdjustToCurrentCoordinate` re-enables `myCol` and sets the collider size to `rectTransform.sizeDelta`. `GeometryBoardMain` starts auto-adjust with `alignBoardDuration + 0.1f`, so a sticker that was just dropped may reach that timeout while its 0.6 s elastic drop tween is still running. The collider then takes whatever the curve holds on that frame. With `OutElastic` that may be an overshoot above 50 or a dip below it. It stays at that value after the image settles, because nothing resizes the collider again. `SetDragging` had already set the collider to the proper target at once, and the timeout then overwrites that good value with a transient one.

On square boards a third writer is involved. Once `scalePoint0` and `scalePoint1` are set, `AdjustToCurrentCoordinate` sets `sizeDelta` every frame to the distance between the two reference points. Suppose they are 40 units apart and the grid spacing is 50. The drop tween pulls toward 50×50 while auto-adjust forces 40×40. Which one shows on a given frame depends on whether DOTween's update runs before or after this component's. If auto-adjust times out before the tween ends, the collider gets the value from that frame. The tween then keeps going and leaves the image at 50×50, while the board says the sticker should be 40×40.

I want one simple rule. For each animated property there is at most one running tween, and a newer request replaces the older one. So I keep a `Tween` field for the size tween, the border fade, the border scale and the label colour. A small helper kills a tween if it is still active and clears the field. I check `IsActive()` before calling `Kill()` so that a null field, or a tween DOTween has already auto-killed on completion, costs nothing and triggers no warning.

I considered a narrower patch: leave the tweens alone and simply read the tween's end value when the timeout fires. That fixes only the collider. It leaves the flicker from overlapping tweens, and it leaves the square-board tug of war in which an old drop tween can overwrite the auto-adjust size after auto-adjust has stopped. Using `DOKill` on the rect transform would stop the border's scale tween only if it targeted the same object, and here it does not. It also does not reach tweens built with `DOTween.To`, whose target is not set. Keeping explicit handles is one way that covers all four properties and leaves tweens on other components alone.

For the collider I also need to know where the image is heading, not only where it is now. I add a target size field. `SetDragging` sets it to the same `targetSize` it gives the collider. The per-frame square-board resize sets it to the size it applies. `Init` sets it to the size it leaves the rect at. On timeout, if the size tween is still active, the collider takes that target. Otherwise it takes the current `sizeDelta`, which is then the settled value anyway. The comment above that line currently says the collider comes back at the image's current size, so I reword it to say the collider takes the size the image settles at.

On square boards I make auto-adjust the owner of the size while it runs. Just before writing the distance-based size, it kills any drag or drop size tween. With the 40-unit example, the first frame that has both reference points stops the tween heading for 50×50 and writes 40×40. Every later frame writes 40×40 again, and the collider gets 40×40 on timeout. This matches the existing intent that square-board stickers follow the board geometry, not the grid cell. The kill happens only after the early return for non-square boards and missing reference points, so on other boards a drop tween still runs to its end as before.

One edge case needs care: grabbing a sticker while its auto-adjust is still running on a square board. The new shrink tween would be killed by the next per-frame resize. Today the same per-frame write already overrides the shrink on every frame, so the look does not get worse. Probably `base.SetDragging` or the controller ends auto-adjust when a drag starts, and in that case the question never comes up. That still has to be checked in the base class.

In `SetSelected`, I kill the two border tweens just before starting new ones, and the label tween just before its new `DOColor`. The early return when `main.showGeoInfo` is false stays where it is and does not touch the label tween. So switching geo info off does not freeze a label fade halfway. That case behaves exactly as it does today.

In `Init` I also kill any size tween before sizing the rect to the grid, and then record the starting target. Normally nothing is running at that point. The kill only matters if `Init` is ever called again on a sticker that is mid-animation, and it keeps the recorded target consistent with what was just applied. The border still starts at scale zero and alpha zero as before. I am not touching that, since it is a separate question.

Nothing visible to callers changes. `SetDragging`, `SetSelected`, `StartAutoAdjustCoordinate` and `GetData` keep their signatures. The end sizes, durations and eases are the same, and `GeometryBoardMain`'s calls with `0f` and with `alignBoardDuration + 0.1f` behave as before, apart from the removed fighting. The new fields and the helper are private.

A test should pin these cases down. Press then release within 0.6 s on a grid spacing of 50, and check that only one size tween is active and the size ends at 50×50. On a non-square board, let auto-adjust time out during a drop tween, and check that the collider equals the target cell size, not an intermediate value. On a square board with reference points 40 apart, check that both the rect and the collider end at 40×40 after the timeout, even if a drop tween was running. Toggle selection twice within 0.3 s, and check that only the newest fade and scale tweens are active.

@@ -25,6 +25,16 @@
         private RectTransform scalePoint0;
         private RectTransform scalePoint1;
 
+        // Running tweens, kept so that a new animation of the same property replaces the old one
+        // instead of fighting it frame by frame.
+        private Tween sizeTween;
+        private Tween borderFadeTween;
+        private Tween borderScaleTween;
+        private Tween labelTween;
+
+        // The size the sticker is heading for; equals sizeDelta once no size tween is running.
+        private Vector2 targetSizeDelta;
+
         public void Init(Color color, Sprite sprite = null)
         {
             this.selectedBorder.alpha = 0;
@@ -46,12 +56,16 @@
                 fxExplose.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", sprite.texture);
             }
 
+            KillTween(ref sizeTween);
+
             if (main.currentBoard.gridSpace > 0)
             {
                 var targetSize = new Vector2(main.currentBoard.gridSpace, main.currentBoard.gridSpace);
                 ((BoxCollider2D)myCol).size = targetSize;
                 rectTransform.sizeDelta = targetSize;
             }
+
+            this.targetSizeDelta = rectTransform.sizeDelta;
         }
 
         public override void SetDragging(bool b)
@@ -70,7 +84,11 @@
 
             ((BoxCollider2D)myCol).size = targetSize;
             // The collider takes the new size at once; only the image springs to it over 0.6 s.
-            DOTween.To(() => rectTransform.sizeDelta,
+            // A size animation still running from an earlier press or drop is stopped first, so the
+            // two never fight over sizeDelta and the last call always decides the final size.
+            KillTween(ref sizeTween);
+            targetSizeDelta = targetSize;
+            sizeTween = DOTween.To(() => rectTransform.sizeDelta,
                 x => rectTransform.sizeDelta = x,
                 targetSize, 0.6f)
                 .SetEase(Ease.OutElastic);
@@ -81,13 +99,17 @@
             base.SetSelected(b);
 
             float duration = 0.3f;
-            DOTween.To(() => selectedBorder.alpha,
+            // Quick select/deselect toggles replace the running border animation instead of
+            // layering a second one on top of it.
+            KillTween(ref borderFadeTween);
+            KillTween(ref borderScaleTween);
+            borderFadeTween = DOTween.To(() => selectedBorder.alpha,
                 x => selectedBorder.alpha = x,
                 b ? 1 : 0, duration)
                 .SetEase(Ease.OutCirc);
             // The border shrinks from 1.4× to full size as it fades in, and grows back out when
             // deselected.
-            selectedBorder.transform.DOScale(b ? Vector3.one : new Vector3(1.4f, 1.4f), duration)
+            borderScaleTween = selectedBorder.transform.DOScale(b ? Vector3.one : new Vector3(1.4f, 1.4f), duration)
                 .SetEase(Ease.OutCirc);
 
             // Selection shows or hides the label only while geo info is on.
@@ -98,7 +120,8 @@
 
             Color c = textCoordinate.color;
             c.a = b ? 1 : 0;
-            textCoordinate.DOColor(c, 0.1f);
+            KillTween(ref labelTween);
+            labelTween = textCoordinate.DOColor(c, 0.1f);
         }
 
         public override void StartAutoAdjustCoordinate(bool start, float duration = 0)
@@ -138,9 +161,10 @@
                 autoAdjustCoordTimer += Time.deltaTime;
                 if (autoAdjustCoordTimer > autoAdjustCoordDuration)
                 {
-                    // On timeout the collider comes back sized to the image's current size.
+                    // On timeout the collider comes back sized to the size the image settles at: while a
+                    // size tween is still springing the image, that is its target, not a mid-bounce value.
                     myCol.enabled = true;
-                    ((BoxCollider2D)myCol).size = rectTransform.sizeDelta;
+                    ((BoxCollider2D)myCol).size = sizeTween.IsActive() ? targetSizeDelta : rectTransform.sizeDelta;
                     autoAdjustCoord = false;
                     return;
                 }
@@ -164,8 +188,25 @@
                 // 40 units apart give 40×40.
                 var dist = Vector2.Distance(scalePoint0.anchoredPosition, scalePoint1.anchoredPosition);
                 var finalSize = new Vector2(dist, dist);
+                // Auto-adjusting owns the size now: a drag or drop animation still running would
+                // otherwise keep writing its own elastic values over this one.
+                KillTween(ref sizeTween);
+                targetSizeDelta = finalSize;
                 rectTransform.sizeDelta = finalSize;
             }
+        }
+
+        /// <summary>
+        /// Stops a tween that is still running and forgets it.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
         }
 
         /// <summary>
